The depth-first walker over query trees is all or nothing. It always descends into subqueries, and into a define at every reference to it. A callback's only control is to end the whole walk. Code that cares about one query level, or wants each define's contents only once, gets extra nodes it must filter by path. Asking an expression whether it aggregates likewise says yes when the only aggregate sits inside a nested subquery. Let callers keep a walk out of subqueries, referenced defines or both, and ask the aggregate question without subqueries. Existing calls must behave exactly as today.

DFSVisitor gives its caller two choices today: the callback, and whether that callback runs before or after a node's children. Which children get entered is fixed in the per-node Visit methods. VisitScalarSubQuery and VisitTableSubQuery both call Found on QueryTableExpression unconditionally, and VisitDefineReference calls Found on ReferencedDefine unconditionally. A caller has no say in any of these three descents.

The callback can't make up for it. It returns a bool, and false ends the walk altogether. So a caller that meets a subquery and wants to pass over its contents, then carry on with the siblings, has no answer to return. It has to let everything through and check the ancestor path on each call to work out whether the node belongs to its own level.

HasAggregateFunction shows the consequence inside this file. Its comment says that aggregates found in subqueries and referenced defines count too. For a define that is sensible, because a reference stands for the defined expression at the same query level. For a subquery it is a different question: an aggregate in there summarizes the inner table's rows, not the rows of the query that holds the expression. A caller who wants to know about its own level can't ask.

Take an expression that adds a field price to a scalar subquery whose inner table projects SUM(amount). Today HasAggregateFunction walks the addition, price and the subquery node, descends into the inner table, reaches the SUM function and returns true. With the new parameter set to false, the same walk reports the addition, price and the subquery node and goes no further, so it returns false. Called with no argument it still returns true, because that form passes true for entering subqueries.

The define side is about repetition. If an expression references a define d twice, the walker today reports d and everything under it twice, each time under a different path. If d itself refers twice to another define, that one comes up four times. With referenced defines switched off, the two reference nodes are reported and d is not. When the walk starts at a table, the table's defines list should still supply each define once, so such a caller loses no content, only the repeats.

I considered changing the meaning of the callback's result to a three-way answer of continue, skip this subtree or stop. That is more general, but FoundNode is a delegate whose callbacks return a bool, and other code probably supplies such callbacks, so changing it would break them. It also makes little sense in post-order, where the callback runs only after the children have been walked and a request to skip them arrives too late. A choice made before the walk starts works the same way in both orders.

I also considered adding two more bool parameters straight onto Visit. With postOrder already there, a call would end in three bare booleans in a row, which are easy to swap without the compiler noticing. A small immutable type, DFSVisitorScope, holding EntersSubQueries and EntersReferencedDefines, keeps the two choices together and names them. Its shared Full instance enters both and stands for today's behaviour.

The two settings stay independent because the needs are. The aggregate question wants defines entered and subqueries left alone. A pass that starts at a table and wants each define's contents once wants the opposite: subqueries entered, references left alone. Tying them into a single "shallow" switch would serve neither case well.

Compatibility comes from leaving the present signatures in place. The two-argument constructor chains to the new one with DFSVisitorScope.Full, and the three-argument Visit forwards with the same scope. The parameterless HasAggregateFunction forwards with true. The SQL generator uses that parameterless form to decide something about projections in summarizations, and I don't want its output to shift as a side effect. If it ought to ask the narrower question, that deserves its own look at the generated SQL.

The boundary node itself must still be reported. A caller that stays out of subqueries usually still needs to know that one is there, and the reference node is the only sign that a define is used. Leaving the check in the Visit methods gives that for free, because those methods only decide about children, and the callback for the node is made separately. In post-order a subquery that isn't entered is simply reported as if it were a leaf.

A consequence worth writing down is what happens when the starting node is itself a boundary. Starting at a ScalarSubQueryNode with subqueries switched off reports that one node and nothing more, and HasAggregateFunction(false) on it is false whatever the inner table projects. I think that is the right reading: seen from the outer level, the subquery is one opaque value. Someone who wants the inner level can start the walk from its QueryTableExpression.

Both subquery kinds have to obey the same rule, so they share one helper, InternalVisitSubQueryNode, which takes the common SubQueryNode base. That matters for a test of a value against a table subquery, since that inner table should be left out just like a scalar one. The explanation of the paths now sits on the helper, where it holds for both kinds, instead of only on the scalar case.

Several comments would otherwise stop being true or become incomplete. The overview at the top should mention that the walk can be narrowed, the DFSVisitor summary should say the scope has a part in which children are entered, and the note on define references should limit its claim about repeated reports to walks that enter them. The remark about a fresh visitor per call belongs with the overload that actually creates the visitor.

Tests should first pin that the existing Visit overloads and the parameterless HasAggregateFunction give the same nodes and answers as before on a tree with a subquery and a define referenced twice. Then, for each setting switched off alone, they should check the list of reported nodes, that the boundary node is in it, and that siblings after the boundary are still reached. One post-order case is worth having. For aggregates, I'd cover one only in a subquery, one only in a referenced define, and one beside a subquery at the outer level: with subqueries left out the answers are false, true and true.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable query tree and a depth-first walker over it. DFSVisitor descends through
  * every node kind and hands a callback each node together with its ancestor path, in pre-order or
- * post-order, ending the walk once the callback returns false. Nodes are never changed in place:
+ * post-order, ending the walk once the callback returns false. A DFSVisitorScope can keep the walk
+ * out of subqueries and referenced defines. Nodes are never changed in place:
  * QueryByReplacing takes an ancestor path like the one the walker produces and rebuilds every
  * ancestor from the replaced node up to the root, each parent copying itself with one child
  * swapped by reference. QueryNodeByReplacingDefines rebuilds a table around a new defines list,
@@ -15,8 +16,40 @@
 namespace Infragistics.Reveal.Core.Query
 {
     /// <summary>
+    /// Tells DFSVisitor whether to go below the two kinds of node that lead out of the expression
+    /// being walked: subqueries and define references. The subquery or reference node itself is
+    /// reported in every case; only what lies below it is left out.
+    /// </summary>
+    public class DFSVisitorScope
+    {
+        /// <summary>
+        /// Enters subqueries and referenced defines alike; used when a caller gives no scope.
+        /// </summary>
+        public static readonly DFSVisitorScope Full = new DFSVisitorScope(true, true);
+
+        /// <summary>
+        /// False keeps the walk at the query level it started on: the inner table of a scalar or
+        /// table subquery is not walked.
+        /// </summary>
+        public bool EntersSubQueries { get; private set; }
+
+        /// <summary>
+        /// False stops at each define reference. A walk that starts at a table still reports every
+        /// define once, through the table's defines list.
+        /// </summary>
+        public bool EntersReferencedDefines { get; private set; }
+
+        public DFSVisitorScope(bool entersSubQueries, bool entersReferencedDefines)
+        {
+            this.EntersSubQueries = entersSubQueries;
+            this.EntersReferencedDefines = entersReferencedDefines;
+        }
+    }
+
+    /// <summary>
     /// Walks a query tree depth first, reporting each node with its ancestor path; the per-node
-    /// Visit methods below decide which children are entered and in what order.
+    /// Visit methods below decide, together with the scope, which children are entered and in what
+    /// order.
     /// </summary>
     public class DFSVisitor : QueryNodesVisitor
     {
@@ -25,6 +58,10 @@
         /// </summary>
         private readonly bool postOrderTraversal;
         /// <summary>
+        /// Decides whether subqueries and referenced defines are entered.
+        /// </summary>
+        private readonly DFSVisitorScope scope;
+        /// <summary>
         /// Ancestors of the node being walked, root first; Found pushes a node before walking its
         /// children and pops it afterwards.
         /// </summary>
@@ -48,9 +85,21 @@
         {
         }
 
+        /// <summary>
+        /// Walks with the full scope, entering subqueries and referenced defines.
+        /// </summary>
         public DFSVisitor(FoundNode callback, bool postOrderTraversal)
+            : this(callback, postOrderTraversal, DFSVisitorScope.Full)
+        {
+        }
+
+        /// <summary>
+        /// The scope holds for the whole walk, in pre-order and post-order alike.
+        /// </summary>
+        public DFSVisitor(FoundNode callback, bool postOrderTraversal, DFSVisitorScope scope)
         {
             this.Callback = callback;
+            this.scope = scope;
             this.postOrderTraversal = postOrderTraversal;
         }
 
@@ -63,11 +112,21 @@
         }
 
         /// <summary>
+        /// Walk in the given order that enters subqueries and referenced defines.
+        /// </summary>
+        public static void Visit(QueryNode node, FoundNode callback, bool postOrder)
+        {
+            Visit(node, callback, postOrder, DFSVisitorScope.Full);
+        }
+
+        /// <summary>
         /// A fresh visitor per call, so no path or stop state carries over from an earlier walk.
-        /// </summary>
-        public static void Visit(QueryNode node, FoundNode callback, bool postOrder)
-        {
-            DFSVisitor visit = new DFSVisitor(callback, postOrder);
+        /// When node is itself a subquery or define reference that the scope does not enter, it is
+        /// the only node reported.
+        /// </summary>
+        public static void Visit(QueryNode node, FoundNode callback, bool postOrder, DFSVisitorScope scope)
+        {
+            DFSVisitor visit = new DFSVisitor(callback, postOrder, scope);
             visit.Found(node);
         }
 
@@ -99,12 +158,16 @@
         }
 
         /// <summary>
-        /// Enters the referenced define every time it is referenced, so a define used twice is
-        /// reported twice, each time under a different path.
+        /// When the scope enters referenced defines, this happens at every reference, so a define
+        /// used twice is reported twice, each time under a different path. Otherwise the reference
+        /// is treated as a leaf.
         /// </summary>
         protected override void VisitDefineReference(DefineReferenceNode node)
         {
-            Found(node.ReferencedDefine);
+            if (this.scope.EntersReferencedDefines)
+            {
+                Found(node.ReferencedDefine);
+            }
         }
 
         /// <summary>
@@ -181,9 +244,7 @@
 
         protected override void VisitScalarSubQuery(ScalarSubQueryNode node)
         {
-            // Enters the inner table, so its defines, projection, conditions and sort keys are
-            // reported with the subquery node on their path.
-            Found(node.QueryTableExpression);
+            InternalVisitSubQueryNode(node);
         }
 
         protected override void VisitSortSpecification(SortSpecificationNode node)
@@ -234,7 +295,20 @@
 
         protected override void VisitTableSubQuery(TableSubQueryNode node)
         {
-            Found(node.QueryTableExpression);
+            InternalVisitSubQueryNode(node);
+        }
+
+        /// <summary>
+        /// When the scope enters subqueries, the inner table is walked, so its defines, projection,
+        /// conditions and sort keys are reported with the subquery node on their path. Otherwise
+        /// the subquery is treated as a leaf.
+        /// </summary>
+        private void InternalVisitSubQueryNode(SubQueryNode node)
+        {
+            if (this.scope.EntersSubQueries)
+            {
+                Found(node.QueryTableExpression);
+            }
         }
 
         /// <summary>
@@ -467,13 +541,26 @@
             );
 
         /// <summary>
+        /// True when an aggregate function occurs anywhere below this expression; aggregates inside
+        /// subqueries and referenced defines count too.
+        /// </summary>
+        public bool HasAggregateFunction()
+        {
+            return HasAggregateFunction(enterSubQueries: true);
+        }
+
+        /// <summary>
         /// Pre-order walk whose callback returns false at the first aggregate function, ending the
-        /// walk early. Because the walker enters subqueries and referenced defines, aggregates
-        /// found there count too.
-        /// </summary>
-        public bool HasAggregateFunction()
+        /// walk early. With enterSubQueries false, an aggregate that only occurs inside a subquery
+        /// does not count, since it summarizes the rows of the inner table. Referenced defines are
+        /// always entered, because a reference stands for the defined expression itself.
+        /// </summary>
+        public bool HasAggregateFunction(bool enterSubQueries)
         {
             bool found = false;
+            DFSVisitorScope scope = new DFSVisitorScope(
+                entersSubQueries: enterSubQueries,
+                entersReferencedDefines: true);
             DFSVisitor.Visit(this, (List<object> parentPath, QueryNode node) =>
             {
                 if (node is FunctionNode && ((FunctionNode)node).IsAggregateFunction)
@@ -482,7 +569,7 @@
                     return false;
                 }
                 return true;
-            });
+            }, false, scope);
 
             return found;
         }
